A visitor's cancel-order request can name specific order lines to cancel, but only by building the request and then assigning the line list afterwards. Nothing checks those line IDs, so null or blank entries and repeats pass straight through. Code that handles the request also has no direct way to tell a partial cancellation from a whole-order one without repeating null-and-count checks. Callers should be able to supply the lines when they create the request, with the same validation the other IDs get. The request should also report whether it targets only some lines.

Today the request has a single constructor taking the order ID, customer ID and shop name. It asserts each is non-null and non-empty and then assigns them. `OrderLineExternalIds` is a public settable `List<string>` that the constructor never touches. Both the class header comment and the comment inside the constructor point this out. A request built the usual way therefore carries null for the lines. The test code and the analytics data only use the three-argument form and read `OrderID` and `CustomerID`, and the provider's `VisitorCancelOrder` takes the request as a whole.

The gap shows when a caller wants to cancel only some lines. It has to construct the request and then set the property by hand. At that point there is no validation: a list containing null, an empty string, or the same line twice is accepted silently. The three IDs get strict checks while the line IDs get none. Every consumer then has to write `OrderLineExternalIds != null && OrderLineExternalIds.Count > 0` itself to know what kind of cancellation it is handling.

I want a second constructor that takes the same three arguments plus an `IEnumerable<string>` of line IDs. It chains to the existing constructor, so the three-ID checks and the shop-name assignment stay in one place. It then validates and copies the lines. I also want a read-only `IsPartialCancellation` property computed from the current list. I considered adding validation to the `OrderLineExternalIds` setter instead. However, the property is an auto-property other code may rely on setting freely, and the `CA2227` suppression marks its mutability as intentional. Turning it into a checking property would also let callers mutate the returned list afterwards anyway. A constructor that copies the input into a fresh list is simpler, and it changes nothing for anyone who sets the property today.

Validation uses the same `Assert` helpers the file already calls. `Assert.ArgumentNotNull` rejects a null sequence, and `Assert.ArgumentNotNullOrEmpty` is applied to each element under the argument name "orderLineExternalIds". Repeated IDs are kept once, in first-seen order. Cancelling the same line twice in one request has no meaning, and collapsing repeats keeps the list a clean set without reordering what the caller gave. I use `List<string>.Contains` for this rather than pulling in LINQ. The lists are small, and it avoids a new import. `System.Collections.Generic` is already imported for `List<string>`, so `IEnumerable<string>` needs nothing new.

An empty sequence is accepted and yields an empty list. I do not reject it. Empty or absent lines presumably already mean "no specific lines", and `IsPartialCancellation` treats null and empty alike, returning false for both. The property is computed on every read, not stored, so it stays right if someone replaces or edits `OrderLineExternalIds` after construction.

As examples: `new VisitorCancelOrderRequest("o2", "ann", "storefront")` behaves exactly as now. `OrderLineExternalIds` is null, and the new `IsPartialCancellation` reads false. Today `new VisitorCancelOrderRequest("o2", "ann", "storefront") { OrderLineExternalIds = new List<string> { "l1", "l1", "" } }` is accepted with all three entries. With the new overload, passing `new[] { "l1", "l3", "l1" }` gives `OrderLineExternalIds` equal to `["l1", "l3"]` and `IsPartialCancellation` true. Passing `new[] { "l1", "" }` throws from the element check. Passing null throws before any copying. Because the overload chains to the original constructor, passing an empty `orderID` still fails there first, as it does now.

Besides the new members, the comments need mending. The header comment says the constructor never touches the line list. With two constructors that is only true of the three-argument one, so the header should describe both forms and the new property. The inline constructor comment should say "this constructor" and point at the overload. The `OrderLineExternalIds` value doc can note that null or empty means no specific lines, which `IsPartialCancellation` now relies on. The obsolete `ShopName` property and its comments are unaffected. The overload assigns the shop name only through the chained constructor.

Nothing existing is renamed or removed, so the test calls and the analytics code compile and behave as before. Adding a public read-only property is probably harmless to any serialization of requests, since it has no setter. That is still worth checking if requests are ever round-tripped.

A test should pin down several things. The three-argument constructor leaves the line list null and `IsPartialCancellation` false. The overload copies the lines, drops repeats while keeping first-seen order, and sets `IsPartialCancellation` true. An empty sequence yields an empty list with `IsPartialCancellation` false. A null sequence, a null element and an empty-string element each throw. Mutating the caller's original collection after construction does not change the request's list. Finally, assigning `OrderLineExternalIds` directly after using the three-argument constructor flips `IsPartialCancellation` accordingly.

@@ -1,8 +1,10 @@
 /*
  * Carries the order ID, customer ID and shop name for a visitor's request to cancel an order, plus
- * an optional list of order-line external IDs. The constructor validates the three IDs, but it
- * never touches the line list, which stays null until a caller assigns it. The shop name goes
- * through the base request's shop-name methods.
+ * an optional list of order-line external IDs. Both constructors validate the three IDs. The
+ * three-argument constructor never touches the line list, which stays null until a caller assigns
+ * it; the overload that takes line IDs checks each one, drops repeats and stores a copy.
+ * IsPartialCancellation reports whether any lines are named. The shop name goes through the base
+ * request's shop-name methods.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,13 +32,40 @@
             Assert.ArgumentNotNullOrEmpty(customerID, "customerID");
             Assert.ArgumentNotNullOrEmpty(shopName, "shopName");
 
-            // OrderLineExternalIds is not assigned in the constructor, so a request built only
-            // from these arguments has null there.
+            // OrderLineExternalIds is not assigned in this constructor, so a request built only
+            // from these arguments has null there; the overload below fills it.
             this.OrderID = orderID;
             this.CustomerID = customerID;
             // This assignment goes through the obsolete property to the base request's
             // SetShopName.
             this.ShopName = shopName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisitorCancelOrderRequest"/> class that names the order lines to cancel.
+        /// </summary>
+        /// <param name="orderID">The order ID.</param>
+        /// <param name="customerID">The customer ID.</param>
+        /// <param name="shopName">Name of the shop.</param>
+        /// <param name="orderLineExternalIds">The external IDs of the order lines to cancel. Repeated IDs are kept once.</param>
+        public VisitorCancelOrderRequest(string orderID, string customerID, string shopName, IEnumerable<string> orderLineExternalIds)
+            : this(orderID, customerID, shopName)
+        {
+            Assert.ArgumentNotNull(orderLineExternalIds, "orderLineExternalIds");
+
+            // Each line ID must be non-null and non-empty; repeated IDs are kept only once, in
+            // the order they first appear.
+            List<string> lineIds = new List<string>();
+            foreach (string lineId in orderLineExternalIds)
+            {
+                Assert.ArgumentNotNullOrEmpty(lineId, "orderLineExternalIds");
+                if (!lineIds.Contains(lineId))
+                {
+                    lineIds.Add(lineId);
+                }
+            }
+
+            this.OrderLineExternalIds = lineIds;
         }
 
         /// <summary>
@@ -59,10 +88,18 @@
         /// Gets or sets the order external line ids to cancel.
         /// </summary>
         /// <value>
-        /// The cancelled order external ids.
+        /// The cancelled order external ids. Null or empty when the request names no specific lines.
         /// </value>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "By design.")]
         public List<string> OrderLineExternalIds { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request cancels only specific lines of the order.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="OrderLineExternalIds"/> holds at least one line ID; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPartialCancellation => this.OrderLineExternalIds != null && this.OrderLineExternalIds.Count > 0;
 
         /// <summary>
         /// Gets or sets the name of the shop.
